Setting the LCD contrast only works when the level is typed exactly as the table spells it. "+1" is written, but "1", " +1 " or "+0" are refused with an error, even though they plainly name a valid level. Anyone entering a contrast value in the usual numeric way hits this. Writing should accept any whole-number text from -2 to +2, with or without a sign and with surrounding spaces, and produce the same byte as the matching table label. Anything else, such as "+3" or "1.5", must still be refused with the same error as today. Reading the contrast back must not change.

Today UpdatingCommand copies the ten-byte template and checks the incoming value with Parameter.ContainsValue(value.ToString()). Only an exact match against one of the five strings "-2", "-1", "0", "+1" and "+2" gets through. The comment above the check admits this: "+1" is written as 0x03, while "1" is refused and throws. The table's own documentation already states the rule that matters, namely that each key is the level plus 2. The exact-text match is therefore stricter than the device needs. A positive level typed without its plus sign, a level with stray spaces, or "+0" and "-0" are all refused, even though each names a level the device supports.

There is also a small inconsistency in the present check. The guard looks up value.ToString(), but the key is then found with Parameter.First(x => x.Value == value). That comparison is against the Value object itself, not the string the guard tested. It probably works through whatever comparison Value defines with a string, but the two steps do not use the same key, and the second one quietly depends on code defined elsewhere. Once the text is reduced to one string and everything works from that, the mismatch goes away.

The fix I want treats the written value as a number, not as a table label. I turn value.ToString() into an int with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, and nothing else: no decimal point, no thousands separator, no hex. The invariant culture keeps the sign characters fixed whatever the machine's locale is. The level is then checked against two bounds, MinLevel and MaxLevel, which are -2 and 2. The key is computed as level minus MinLevel, which is the same "level plus 2" rule the Parameter summary describes. As a last guard I still ask Parameter.ContainsKey on the result, so the table stays the single record of which bytes are valid.

I considered the route the present code suggests, which is to keep the exact lookup and add more strings to the table ("1", "2", "+0" and so on). That would break the table's role in ParseResponse. Parameter is used in both directions, and a reply byte must map back to exactly one label. Extra entries would make Parameter[...] ambiguous for reading, or force a second table. Parsing the number keeps Parameter untouched, so ParseResponse still returns "+1" for 0x03, exactly as before.

I put the parsing in a private static helper that returns a bool and hands back the key through an out parameter. UpdatingCommand then reads as "parse, write at ParamUpdatePosition, or throw", which is the same shape as today. I declare the out variable separately rather than inline, to stay within older C# syntax. The new bounds are static readonly ints, matching how ParamUpdatePosition and ParamFetchPosition are declared. The only new import is System.Globalization, for NumberStyles and CultureInfo. System.Linq is still needed for ToList and ToArray.

Some edge cases need care. A null string from ToString is treated as a failed parse. A value like int.MaxValue parses fine but fails the MaxLevel bound before any arithmetic, so the byte cast never wraps. "-0" and "+0" both parse to 0 and give 0x02. "01" parses to 1, which is harmless. "1.5", "two", an empty string and "0x01" all fail TryParse. Every refusal still throws InvalidResponseException("LCDContrastCommand"), the same type and text as now, so callers catching it see no difference. The write still goes only to index 9 of a fresh copy of the template, and the other nine bytes are untouched.

Two examples with their values. For "1", today's check ContainsValue("1") is false, so it throws. With the new lines, the parse gives level 1, which is within -2..2, so the key is 1 - (-2) = 3 and index 9 becomes 0x03, the same command "+1" produces. For "+3", today's check fails and throws. With the new lines the parse gives 3, which is above MaxLevel, so it still throws. All five existing labels keep their current bytes: "-2" gives 0x00 and "+2" gives 0x04, as before.

Besides the method itself, the comments have to change. The header describes UpdatingCommand as writing the key "for a label". The Parameter summary describes only the table. The comment inside UpdatingCommand states that "1" is rejected, which will become false. I will reword all three so they describe the numeric input, and the new constants get a short summary tying them to the key rule.

Tests should cover each of the five canonical labels, to show the bytes are unchanged. They should also cover the unsigned and padded forms ("1", " 2 ", "+0", "-0") producing 0x03, 0x04, 0x02 and 0x02 at index 9. Rejection cases should include "+3", "-3", "1.5", "" and a very large number, all throwing InvalidResponseException. One test should check that the static template is not mutated across calls, and one should confirm ParseResponse still maps 0x03 to "+1".

@@ -2,12 +2,13 @@
  * Creates the commands that read and write a five-step contrast value and converts between reply
  * bytes and signed labels. The Parameter table is used in both directions: ParseResponse checks a
  * three-byte reply and returns the label for its byte at index 2, and UpdatingCommand writes the
- * key for a label at index 9 of a copied ten-byte template. Each call stands alone, with no state
- * held between them.
+ * key for a contrast level, given as any whole-number text from -2 to +2, at index 9 of a copied
+ * ten-byte template. Each call stands alone, with no state held between them.
  */
 using DeviceSettingsTool.Command;
 using DeviceSettingsTool.Command.Exceptions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DeviceSettingsTool.Command.SettingCommands
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each key is the label plus 2, so the range is 0x00 ("-2") to 0x04 ("+2") and 0x02 is
-        /// "0"; any byte above 0x04 fails to parse.
+        /// "0"; any byte above 0x04 fails to parse. Writing does not need the exact label text:
+        /// any whole number from -2 to +2 maps to the same key as its label.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -33,6 +35,13 @@
         /// </summary>
         private static readonly int ParamUpdatePosition = 9;
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// The lowest and highest contrast levels; a level's key in Parameter is the level minus
+        /// MinLevel.
+        /// </summary>
+        private static readonly int MinLevel = -2;
+        private static readonly int MaxLevel = 2;
 
         private static readonly byte[] _updatingCommand = new byte[]{
             0x1b, 105, 0x58, 0x32, 0x32, 0x03, 0x00, 0x00, 0x1c, 0x00
@@ -67,16 +76,46 @@
         {
             var cmd = _updatingCommand.ToArray();
 
-            // Labels must match the table text exactly, including the sign: "+1" is accepted and
-            // written as 0x03, while "1" is rejected and throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // The level may be written with or without a sign and with surrounding spaces, so
+            // "+1", "1" and " 1 " are all written as 0x03, and "-0" and "+0" are written as 0x02.
+            // Text that is not a whole number, or a level outside -2..+2, is rejected and throws.
+            byte byteValue;
+            if (TryGetParameterKey(value.ToString(), out byteValue))
             {
-                var byteValue = Parameter.First(x => x.Value == value).Key;
                 cmd[ParamUpdatePosition] = byteValue;
                 return cmd;
             }
 
             throw new InvalidResponseException("LCDContrastCommand");
         }
+
+        /// <summary>
+        /// Reads a contrast level from whole-number text and gives its key in Parameter. Returns
+        /// false when the text is not a whole number or the level lies outside MinLevel..MaxLevel.
+        /// </summary>
+        private static bool TryGetParameterKey(string text, out byte key)
+        {
+            key = 0;
+            int level;
+            if (text == null ||
+                !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                return false;
+            }
+
+            if (level < MinLevel || level > MaxLevel)
+            {
+                return false;
+            }
+
+            var candidate = (byte)(level - MinLevel);
+            if (!Parameter.ContainsKey(candidate))
+            {
+                return false;
+            }
+
+            key = candidate;
+            return true;
+        }
     }
 }
